The quiz ends right after the fifth question and the popup only says how many answers were right or wrong, so a pupil never gets to retry what they missed.

Once the five questions are done, ask the missed ones again, once, under a "Ripasso 1/2" style heading and with a short notice. The score must still count first answers only, with an extra line saying how many were recovered; a perfect quiz ends as it does today. The next button should read "Termina" only when pressing it really ends the quiz, including after returning from the piece.

Today ProssimaDomanda treats the quiz as one straight pass. When nDomandaAttuale is above 3 it deselects the piece, goes back to the list panel and starts ApriPopup with the two totals. SelezionaDomanda does show the right choice after a mistake, by enabling the marker image on the matching alternative, but nothing remembers which question was missed. Only domandeErrate grows, and a number is not enough to ask anything again. So the first thing I need is a list of the missed questions, filled at the moment of the wrong answer.

For the second pass I want to reuse the question panel rather than build another one. The speech method for the question, the colouring and the correctness check all go through listaDomandeScelte and nDomandaAttuale as far as I can tell, and SelezionaDomanda certainly does. If the review simply replaces the content of listaDomandeScelte with the missed questions and puts the index back to zero, the comparison against corretta keeps working without a second path. A separate list for the review, with an if at every read, would be easier to get wrong.

The alternative I considered is listing the missed questions with their answers in the popup. It needs less state, but the body is a single Text and question texts can be long, so it would probably overflow. It also only shows the pupil something to read, while the marker has already shown the right answer once. Asking again is the more useful step, and it needs no new object in the scene.

I limit the review to one round. Repeating until everything is right would keep a struggling pupil in the panel with no natural end. With one round the quiz has at most ten questions, and a question missed twice simply does not count as recovered.

The gate at the top of ProssimaDomanda cannot survive as it is. It compares domandeCorrette + domandeErrate with nDomandaAttuale, which works only while the counters and the index advance together. In a review the counters already add up to 5 and the index is back at 0, so 5 <= 0 is false and the pupil could skip every review question without answering. I replace the comparison with a flag, rispostaData, set by SelezionaDomanda and cleared whenever a question is put on screen. In the first round this gives the same outcome as the counter check, including the existing toast text.

The score should keep its meaning, so the two existing counters record the first round only. In the review a right answer increases domandeRecuperate and a wrong one increases nothing; it must not go into the missed list again either, because that list is what defines the review. The popup keeps its two lines and gains a third only when domandeErrate is above zero, which is exactly when a review has taken place.

Showing a question is written out twice at present, once in ApriScenaMostraBrano and once in ProssimaDomanda: heading, text, list of alternatives, shuffle, assignment to the three labels. The review would be a third user, so I gather that into MostraDomandaAttuale, together with restoring the buttons, colours and markers. The heading has "/5" as a fixed string; it has to become the size of the current round, and the word has to change to "Ripasso" in the second one. The layout rebuild is also duplicated, between ApriScenaMostraDomande and ProssimaDomanda, and becomes one method as well.

The next button needs more care than it first seems. At the moment "Termina" appears when the index goes above 3, which is right only because the fifth question is always the last. With a review, the fifth question ends the quiz only if nothing has been missed. If the second question was wrong, the fifth must say "Avanti". If the first four were right, it says "Termina", but a wrong answer there must turn it into "Avanti" at once, since a review now follows. So I compute the label from two conditions: the index is on the last question of the round, and no review is pending. I refresh it after a first-round mistake too.

There is a related slip in ApriScenaMostraDomande. It sets the label to "Avanti" every time the panel opens, on the assumption that a new quiz is starting. The drawing and the reset of the index happen in ApriScenaMostraBrano, though, so opening the panel again from the same piece continues at the question already reached. A pupil who goes back to reread at question five returns to a button that says "Avanti" and yet ends the quiz. Computing the label there fixes that case and the equivalent one inside the review.

I deliberately do not refresh the label from MostraDomandaAttuale. ApriScenaMostraBrano runs it while the question panel is probably still inactive, and GetComponentInChildren without arguments ignores inactive objects, so it could return null there. I call the refresh from the point where ApriScenaMostraDomande already touches the label, from ProssimaDomanda and from SelezionaDomanda, all places where the label is already reached or the panel is in use.

Take a pupil who misses questions two and five. Under the present lines the fifth question shows "Domanda 5/5" with "Termina", and pressing it gives "Domande corrette: 3" and "Domande errate: 2". Under the new lines the fifth question shows "Avanti"; pressing it shows the notice and "Ripasso 1/2" with question two, its alternatives shuffled afresh. If that is answered correctly, "Ripasso 2/2" comes with "Termina". If question five is missed again, the popup says 3 correct, 2 wrong and "Recuperate nel ripasso: 1".

A pupil with five right answers should notice no difference: the missed list is empty, the fifth question shows "Termina", and the popup has only its two lines. With a single miss the review has one question, headed "Ripasso 1/1", and "Termina" is there from the start, because the index is already on the last entry and no further review can follow.

The reset in ApriScenaMostraBrano has to grow with the state. If a pupil leaves halfway through a review and opens another piece, ripassoInCorso and the missed list would otherwise leak into the new quiz, which would start under the wrong heading and score nothing as a first answer. Clearing the flag, the list and domandeRecuperate next to the existing counters covers it. Copying the missed questions into listaDomandeScelte, rather than making both names point at one list, also matters, since otherwise clearing one would empty the other.

A test should pin down the all-correct path with its two-line popup, the path with misses at two and five, and a last question missed after four right answers, where the label flips from "Termina" to "Avanti". It should also check that a review question cannot be skipped without an answer, that reopening the panel at the last question keeps "Termina" when nothing was missed, and that a fresh quiz after an abandoned review starts at "Domanda 1/5". The one thing to look at in the scene itself is whether the popup body has room for a third line.

@@ -4,8 +4,9 @@
  * quizzes the pupil with five random three-choice questions, and shows the score in a popup. Three
  * panels (list, piece, questions) act as states, and the active one decides what the back button
  * does. Selection state lives in branoSelezionato and branoSelezionatoTransform. Quiz state lives
- * in listaDomandeScelte, nDomandaAttuale and the two answer counters, which ApriScenaMostraBrano
- * fills and resets before the question panel can be opened. Questions and alternatives are read
+ * in listaDomandeScelte, nDomandaAttuale, the answer counters and the review fields, which
+ * ApriScenaMostraBrano fills and resets before the question panel can be opened. Questions missed
+ * in the first round are asked once more before the score. Questions and alternatives are read
  * aloud through a text-to-speech singleton, while the piece's audio clip is loaded from Resources.
  */
 using System;
@@ -54,14 +55,24 @@
     BraniCantastorie.Brano branoSelezionato;
     public Scurisci ScurisciSfondo;
     /// <summary>
-    /// nDomandaAttuale is the zero-based index of the shown question (0 to 4). The two counters add
-    /// up to the number of questions answered so far, which ProssimaDomanda compares with the
-    /// index.
+    /// nDomandaAttuale is the zero-based index of the shown question within listaDomandeScelte.
+    /// domandeCorrette and domandeErrate count the answers of the first round only, while
+    /// domandeRecuperate counts the missed questions answered correctly in the review round.
     /// </summary>
-    int nDomandaAttuale, domandeCorrette, domandeErrate;
+    int nDomandaAttuale, domandeCorrette, domandeErrate, domandeRecuperate;
     /// <summary>
-    /// The five questions drawn for the current quiz, filled by ApriScenaMostraBrano and read by
-    /// index from nDomandaAttuale.
+    /// rispostaData is true once the shown question has been answered; ripassoInCorso is true while
+    /// the missed questions are being asked again.
+    /// </summary>
+    bool rispostaData, ripassoInCorso;
+    /// <summary>
+    /// Questions missed in the first round, in the order they were asked; IniziaRipasso copies them
+    /// into listaDomandeScelte.
+    /// </summary>
+    List<BraniCantastorie.Brano.Domanda> listaDomandeSbagliate = new List<BraniCantastorie.Brano.Domanda>();
+    /// <summary>
+    /// The questions of the round in progress, read by index from nDomandaAttuale: first the five
+    /// drawn by ApriScenaMostraBrano, then the missed ones if a review round follows.
     /// </summary>
     List<BraniCantastorie.Brano.Domanda> listaDomandeScelte = new List<BraniCantastorie.Brano.Domanda>();
 
@@ -237,10 +248,12 @@
     }
     void SelezionaDomanda(GameObject domandaSelezionataGameobject)
     {
+        // Lets ProssimaDomanda move on from this question.
+        rispostaData = true;
         foreach (Text alternativaGameObject in testoAlternativeDomande)
         {
             // All three alternatives are disabled at once, so each question can be answered only
-            // once and the counters grow by exactly one per question.
+            // once per round.
             alternativaGameObject.transform.parent.GetComponent<Button>().enabled = false;
         }
         // An answer is correct when the chosen button's label equals the question's corretta text
@@ -248,12 +261,26 @@
         if (domandaSelezionataGameobject.transform.GetChild(0).GetComponent<Text>().text == listaDomandeScelte[nDomandaAttuale].corretta)
         {
             domandaSelezionataGameobject.GetComponent<Image>().color = new Color32(0, 255, 0, 255);
-            domandeCorrette++;
+            // In the review round the first-round score stays as it is.
+            if (ripassoInCorso)
+            {
+                domandeRecuperate++;
+            }
+            else
+            {
+                domandeCorrette++;
+            }
         }
         else
         {
             domandaSelezionataGameobject.GetComponent<Image>().color = new Color32(255, 0, 0, 255);
-            domandeErrate++;
+            if (!ripassoInCorso)
+            {
+                domandeErrate++;
+                listaDomandeSbagliate.Add(listaDomandeScelte[nDomandaAttuale]);
+                // A miss on the last question means a review follows, so "Termina" no longer holds.
+                AggiornaPulsanteAvanti();
+            }
             // On a wrong answer, the alternative whose text matches corretta gets its child marker
             // image shown, pointing out the right choice.
             foreach (Text alternativaGameObject in testoAlternativeDomande)
@@ -394,16 +421,6 @@
     //Metodo per aprire la scenaMostraBrano chiamato dal button di scenaListaBrani
     private IEnumerator ApriScenaMostraBrano()
     {
-        //Carica le domande
-        foreach (Text alternativaGameObject in testoAlternativeDomande)
-        {
-            // Resets every alternative to enabled, the default blue, and no correct-answer marker,
-            // clearing marks from a previous quiz.
-            alternativaGameObject.transform.parent.GetComponent<Button>().enabled = true;
-            alternativaGameObject.transform.parent.GetComponent<Image>().color = new Color32(18, 53, 91, 255);
-            alternativaGameObject.transform.GetChild(0).GetComponent<Image>().enabled = false;
-        }
-
         //Genera 5 domande casuali da mostrare
         System.Random seedRandom = new System.Random((int)System.DateTime.Now.Ticks);
         listaDomandeScelte.Clear();
@@ -425,35 +442,16 @@
             }
         }
 
-        // Resets the quiz so the first question is index 0 with no answers counted.
+        // Resets the quiz so the first round starts at index 0, with no answers counted and nothing
+        // left over from an earlier review.
         nDomandaAttuale = 0;
         domandeCorrette = 0;
         domandeErrate = 0;
-        //Aggiorna il testo della pagina per la prima domanda e alternative
-        ScenaMostraDomande.transform.GetChild(0).GetComponent<Text>().text = "Domanda " + (nDomandaAttuale + 1).ToString() + "/5";
-        testoDomanda.text = listaDomandeScelte[nDomandaAttuale].testo;
-        //Crea lista alternative
-        List<String> alternativeDomande = new List<string>();
-        alternativeDomande.Add(listaDomandeScelte[nDomandaAttuale].a);
-        alternativeDomande.Add(listaDomandeScelte[nDomandaAttuale].b);
-        alternativeDomande.Add(listaDomandeScelte[nDomandaAttuale].c);
-        //Randomizza lista alternative e la salva in listaDomande
-        for (int i = alternativeDomande.Count - 1; i > 0; i--)
-        {
-            // A Fisher-Yates shuffle of the three answers. From i = 2 down to 1, it swaps slot i
-            // with a random slot 0..i; for example, [a,b,c] with rnd 0 and then rnd 1 gives
-            // [c,b,a].
-            int rnd = seedRandom.Next(i + 1);
-
-            var value = alternativeDomande[rnd];
-            alternativeDomande[rnd] = alternativeDomande[i];
-            alternativeDomande[i] = value;
-        }
-        //Mostra domande a schermo
-        for (int i = 0; i < 3; i++)
-        {
-            testoAlternativeDomande[i].text = alternativeDomande[i];
-        }
+        domandeRecuperate = 0;
+        ripassoInCorso = false;
+        listaDomandeSbagliate.Clear();
+        //Prepara la pagina per la prima domanda e alternative
+        MostraDomandaAttuale();
 
         titoloBranoDaMostrare.text = branoSelezionato.titolo;
         Gufo.SetActive(true);
@@ -490,19 +488,12 @@
         yield return new WaitForSeconds(0.05f);
 
         StopAllCoroutines();
-        // Sets the next button label back to "Avanti", in case a previous quiz left it as
-        // "Termina".
-        avantiDomandaButton.GetComponentInChildren<Text>().text = "Avanti";
+        // The label depends on the question reached, which is not always the first one: the pupil
+        // may be coming back after rereading the piece.
+        AggiornaPulsanteAvanti();
         ScenaMostraBrano.SetActive(false);
         ScenaMostraDomande.SetActive(true);
-        // Rebuilds the question, each alternative and then their container, so the scroll view has
-        // final sizes before it resets to the top.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(testoDomanda.GetComponent<RectTransform>());
-        LayoutRebuilder.ForceRebuildLayoutImmediate(testoAlternativeDomande[0].GetComponent<RectTransform>());
-        LayoutRebuilder.ForceRebuildLayoutImmediate(testoAlternativeDomande[1].GetComponent<RectTransform>());
-        LayoutRebuilder.ForceRebuildLayoutImmediate(testoAlternativeDomande[2].GetComponent<RectTransform>());
-        LayoutRebuilder.ForceRebuildLayoutImmediate(testoDomanda.transform.parent.GetComponent<RectTransform>());
-        testoDomanda.transform.parent.parent.parent.parent.GetComponent<ScrollRect>().verticalScrollbar.value = 1f;
+        AllineaPaginaDomande();
     }
     private IEnumerator ApriPopup(string titolo, string testo)
     {
@@ -513,80 +504,134 @@
         ScurisciSfondo.Attiva(true);
         PopUp.SetActive(true);
     }
+    //Metodo per riportare le alternative allo stato iniziale
+    private void RipristinaAlternative()
+    {
+        foreach (Text alternativaGameObject in testoAlternativeDomande)
+        {
+            // Resets every alternative to enabled, the default blue, and no correct-answer marker,
+            // clearing marks from the previous question.
+            alternativaGameObject.transform.parent.GetComponent<Button>().enabled = true;
+            alternativaGameObject.transform.parent.GetComponent<Image>().color = new Color32(18, 53, 91, 255);
+            alternativaGameObject.transform.GetChild(0).GetComponent<Image>().enabled = false;
+        }
+    }
+    //Metodo per mostrare la domanda indicata da nDomandaAttuale, sia nel primo giro sia nel ripasso
+    private void MostraDomandaAttuale()
+    {
+        rispostaData = false;
+        RipristinaAlternative();
+        //Aggiorna il testo della pagina per la domanda e le alternative
+        string intestazione = ripassoInCorso ? "Ripasso " : "Domanda ";
+        ScenaMostraDomande.transform.GetChild(0).GetComponent<Text>().text = intestazione + (nDomandaAttuale + 1).ToString() + "/" + listaDomandeScelte.Count.ToString();
+        testoDomanda.text = listaDomandeScelte[nDomandaAttuale].testo;
+        //Crea lista alternative
+        List<String> alternativeDomande = new List<string>();
+        alternativeDomande.Add(listaDomandeScelte[nDomandaAttuale].a);
+        alternativeDomande.Add(listaDomandeScelte[nDomandaAttuale].b);
+        alternativeDomande.Add(listaDomandeScelte[nDomandaAttuale].c);
+        //Randomizza lista alternative
+        System.Random seedRandom = new System.Random((int)System.DateTime.Now.Ticks);
+        for (int i = alternativeDomande.Count - 1; i > 0; i--)
+        {
+            // A Fisher-Yates shuffle of the three answers. From i = 2 down to 1, it swaps slot i
+            // with a random slot 0..i; for example, [a,b,c] with rnd 0 and then rnd 1 gives
+            // [c,b,a].
+            int rnd = seedRandom.Next(i + 1);
+
+            var value = alternativeDomande[rnd];
+            alternativeDomande[rnd] = alternativeDomande[i];
+            alternativeDomande[i] = value;
+        }
+        //Mostra domande a schermo
+        for (int i = 0; i < 3; i++)
+        {
+            testoAlternativeDomande[i].text = alternativeDomande[i];
+        }
+    }
+    private void AllineaPaginaDomande()
+    {
+        // Rebuilds the question, each alternative and then their container, so the scroll view has
+        // final sizes before it resets to the top.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(testoDomanda.GetComponent<RectTransform>());
+        foreach (Text alternativaGameObject in testoAlternativeDomande)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(alternativaGameObject.GetComponent<RectTransform>());
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(testoDomanda.transform.parent.GetComponent<RectTransform>());
+        testoDomanda.transform.parent.parent.parent.parent.GetComponent<ScrollRect>().verticalScrollbar.value = 1f;
+    }
+    private bool UltimaDomandaDelGiro()
+    {
+        return nDomandaAttuale >= listaDomandeScelte.Count - 1;
+    }
+    private bool RipassoDaFare()
+    {
+        // Only the first round can lead to a review, so missed questions come back just once.
+        return !ripassoInCorso && listaDomandeSbagliate.Count > 0;
+    }
+    private void AggiornaPulsanteAvanti()
+    {
+        // "Termina" is shown only when the next press really ends the quiz.
+        bool fineQuiz = UltimaDomandaDelGiro() && !RipassoDaFare();
+        avantiDomandaButton.GetComponentInChildren<Text>().text = fineQuiz ? "Termina" : "Avanti";
+    }
+    //Metodo per riproporre le domande sbagliate nel primo giro
+    private void IniziaRipasso()
+    {
+        ripassoInCorso = true;
+        // The missed questions are copied, so the two lists stay independent.
+        listaDomandeScelte.Clear();
+        listaDomandeScelte.AddRange(listaDomandeSbagliate);
+        nDomandaAttuale = 0;
+        MostraToast("Ora riprova le domande sbagliate");
+    }
+    //Metodo per tornare alla lista e mostrare il risultato
+    private void ConcludiQuiz()
+    {
+        DeselezionaBrano();
+        ScenaMostraDomande.SetActive(false);
+        ScenaListaBrani.SetActive(true);
+        indietroButton.transform.parent.GetChild(0).gameObject.SetActive(true);
+        indietroButton.transform.parent.GetChild(2).gameObject.SetActive(true);
+        string risultato = "Domande corrette: " + domandeCorrette + "\nDomande errate: " + domandeErrate;
+        // Any miss in the first round has led to a review, so its outcome is added to the score.
+        if (domandeErrate > 0)
+        {
+            risultato += "\nRecuperate nel ripasso: " + domandeRecuperate;
+        }
+        StartCoroutine(ApriPopup("Risultati", risultato));
+    }
     private void ProssimaDomanda()
     {
-        // Blocks moving on until the current question is answered. For example, at index 2 the
-        // counters must add up to 3 before the button advances.
-        if (domandeCorrette + domandeErrate <= nDomandaAttuale)
+        // Blocks moving on until the current question is answered, in both rounds.
+        if (!rispostaData)
         {
             MostraToast("Per proseguire è necessario rispondere alla domanda");
         }
+        else if (UltimaDomandaDelGiro() && !RipassoDaFare())
+        {
+            ConcludiQuiz();
+        }
         else
         {
-            foreach (Text alternativaGameObject in testoAlternativeDomande)
-            {
-                alternativaGameObject.transform.parent.GetComponent<Button>().enabled = true;
-                alternativaGameObject.transform.parent.GetComponent<Image>().color = new Color32(18, 53, 91, 255);
-                alternativaGameObject.transform.GetChild(0).GetComponent<Image>().enabled = false;
-            }
-            // An index above 3 means the fifth question (index 4) was just answered, so the quiz
-            // ends, returns to the list and shows the score popup.
-            if(nDomandaAttuale > 3)
-            {
-                DeselezionaBrano();
-                ScenaMostraDomande.SetActive(false);
-                ScenaListaBrani.SetActive(true);
-                indietroButton.transform.parent.GetChild(0).gameObject.SetActive(true);
-                indietroButton.transform.parent.GetChild(2).gameObject.SetActive(true);
-                StartCoroutine(ApriPopup("Risultati", "Domande corrette: " + domandeCorrette + "\nDomande errate: " + domandeErrate));
+            // Stops any speech and resets all four play/stop pairs, so nothing from the
+            // previous question keeps playing.
+            StopDomanda();
+            StopA();
+            StopB();
+            StopC();
+            if (UltimaDomandaDelGiro())
+            {
+                IniziaRipasso();
             }
             else
             {
                 nDomandaAttuale++;
-                // Once the last question is reached, the button label changes to "Termina" to show
-                // that the next press ends the quiz.
-                if (nDomandaAttuale > 3)
-                {
-                    avantiDomandaButton.GetComponentInChildren<Text>().text = "Termina";
-                }
-                //Aggiorna il testo della pagina per la prima domanda e alternative
-                ScenaMostraDomande.transform.GetChild(0).GetComponent<Text>().text = "Domanda " + (nDomandaAttuale + 1).ToString() + "/5";
-                testoDomanda.text = listaDomandeScelte[nDomandaAttuale].testo;
-                //Crea lista alternative
-                List<String> alternativeDomande = new List<string>();
-                alternativeDomande.Add(listaDomandeScelte[nDomandaAttuale].a);
-                alternativeDomande.Add(listaDomandeScelte[nDomandaAttuale].b);
-                alternativeDomande.Add(listaDomandeScelte[nDomandaAttuale].c);
-                //Randomizza lista alternative e la salva in listaDomande
-                System.Random seedRandom = new System.Random((int)System.DateTime.Now.Ticks);
-                // The same shuffle as in ApriScenaMostraBrano, so the correct answer's slot
-                // changes from question to question.
-                for (int i = alternativeDomande.Count - 1; i > 0; i--)
-                {
-                    int rnd = seedRandom.Next(i + 1);
-
-                    var value = alternativeDomande[rnd];
-                    alternativeDomande[rnd] = alternativeDomande[i];
-                    alternativeDomande[i] = value;
-                }
-                // Stops any speech and resets all four play/stop pairs, so nothing from the
-                // previous question keeps playing.
-                StopDomanda();
-                StopA();
-                StopB();
-                StopC();
-                //Mostra domande a schermo
-                for (int i = 0; i < 3; i++)
-                {
-                    testoAlternativeDomande[i].text = alternativeDomande[i];
-                }
-                LayoutRebuilder.ForceRebuildLayoutImmediate(testoDomanda.GetComponent<RectTransform>());
-                LayoutRebuilder.ForceRebuildLayoutImmediate(testoAlternativeDomande[0].GetComponent<RectTransform>());
-                LayoutRebuilder.ForceRebuildLayoutImmediate(testoAlternativeDomande[1].GetComponent<RectTransform>());
-                LayoutRebuilder.ForceRebuildLayoutImmediate(testoAlternativeDomande[2].GetComponent<RectTransform>());
-                LayoutRebuilder.ForceRebuildLayoutImmediate(testoDomanda.transform.parent.GetComponent<RectTransform>());
-                testoDomanda.transform.parent.parent.parent.parent.GetComponent<ScrollRect>().verticalScrollbar.value = 1f;
-            }
+            }
+            MostraDomandaAttuale();
+            AggiornaPulsanteAvanti();
+            AllineaPaginaDomande();
         }
     }
     //Metodo per uscire dalla scena
